The product list tests claim that listing orders by the name in the current UI culture, but they only ever run under German. A list that always sorted and showed German names would still pass. Nothing checks that a search for text found only in the German name still finds the product under English and shows its English name. Nothing checks that list and count leave out products that do not contain the search text. These cases should be covered.

The test ListAndCount_SearchLocalizedTextsAndOrderByTheNameOfTheUiCulture creates three products. One has the marker in its English name, one in its German name and one only in its description. It then sets CultureInfo.CurrentUICulture to de-DE and checks two things. Listing with the upper-cased marker as $search gives the German names in ascending order, and desc sort reverses them. The count endpoint then returns 3. Every assertion runs under de-DE, so the English half of the claim in the test name is never exercised. A server that ignored the requested culture and always used the German name would pass unchanged.

The cheapest way to close that gap is to switch the same test to en-US after the count check and reuse its local Names function for the same three products. The culture probably reaches the server through the fixture's client, since the existing de-DE assertions already depend on that. Under en-US the English names are "A {marker}", "B" and "C". With no extra query, Names("") should give those three in that order. With "&$sort=name&$sort-direction=desc" it should give "C", "B", "A {marker}". Under de-DE the same two calls give "X", "Y {marker}", "Z" and the reverse. The two cultures give different orders from identical data, which is exactly what shows that the ordering follows the UI culture. Count does not depend on culture, so I do not repeat it.

The second gap is narrowing. Every product in the existing test matches the marker, so the expected count of 3 would also come from an endpoint that ignored $search within this test's data. Separately, nothing shows that a product found through text in a language other than the UI culture is displayed in the UI culture. I prefer a separate small test for this over stretching the existing one, because it needs two distinct search terms. It creates two products with fresh GUID markers. The first is $"Gnu {marker}" in English and "Gnu DE" in German. The second is "Elk" in English and $"Elch {marker} {other}" in German. It then works under en-US.

Searching for other matches only the German name of the second product, so the list should be exactly ["Elk"]: the match came from German, but the name shown is English. Counting other should give 1. Counting marker should give 2, and listing marker should give ["Elk", $"Gnu {marker}"] in English ascending order. "E" sorts before "G" in any culture, so that expectation does not depend on collation details. Under a server that showed German names, the first assertion would yield ["Elch {marker} {other}"] and fail. Under one that ignored the search, the count for other would exceed 1.

Edge cases: GUIDs in "N" format are plain hex, so they need no URL escaping in the query string and cannot accidentally match another test's data. The German name containing a space and two markers is plain JSON inside the Product helper, so no escaping is needed there either. The new test sets the culture before any list call, so it does not depend on whatever culture another test left behind. Setting the culture inside an async test is probably confined to that test's execution context anyway.

No existing assertion changes or loosens. The de-DE checks and the count of 3 stay exactly as they are, and the en-US checks are added after them. The Product helper and the fixture calls are used exactly as the file already uses them.

@@ -42,6 +42,26 @@
         Assert.Equal(["X", $"Y {marker}", "Z"], await Names(""));
         Assert.Equal(["Z", $"Y {marker}", "X"], await Names("&$sort=name&$sort-direction=desc"));
         Assert.Equal(3, (int)await api.GetAsync($"/ajax/product/count?$search={marker}"));
+
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        Assert.Equal([$"A {marker}", "B", "C"], await Names(""));
+        Assert.Equal(["C", "B", $"A {marker}"], await Names("&$sort=name&$sort-direction=desc"));
+    }
+
+    [Fact]
+    public async Task ListAndCount_OnlyIncludeMatchesAndShowTheUiCultureNameOfAProductFoundByAnotherLanguage()
+    {
+        var marker = Guid.NewGuid().ToString("N");
+        var other = Guid.NewGuid().ToString("N");
+        await api.PostJsonAsync("/ajax/product", Product($"Gnu {marker}", "Gnu DE"));
+        await api.PostJsonAsync("/ajax/product", Product("Elk", $"Elch {marker} {other}"));
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+
+        async Task<string[]> Names(string search) => (await api.GetAsync($"/ajax/product?$search={search}")).AsArray().Select(p => (string)p["name"]).ToArray();
+        Assert.Equal(["Elk"], await Names(other));
+        Assert.Equal(1, (int)await api.GetAsync($"/ajax/product/count?$search={other}"));
+        Assert.Equal(["Elk", $"Gnu {marker}"], await Names(marker));
+        Assert.Equal(2, (int)await api.GetAsync($"/ajax/product/count?$search={marker}"));
     }
 
     [Fact]
